The workshop outputs (the group-4 items) only count up while the game is running and in the foreground, and only through per-frame time. A long frame still yields a single count, and so does the first frame back from the background. The counts are never saved, so every restart begins from the model's starting value and time spent away earns nothing.

The outputs should follow real elapsed time and survive restarts. After a restart, the saved counts come back and whole seconds away are credited, capped at one day so a long absence does not pay out without limit.

Right now the outputs are driven by `_time` in AddAllItem. While `_time` is between 0 and 1, each frame adds `Time.deltaTime`. Once it reaches 1, the next frame adds exactly 1 to every group-4 count and sets `_time` back to 0. The number of counts is therefore the number of times the accumulator crosses 1, not the number of seconds that passed.

Take a frame of 3 s arriving with `_time` at 0.5. `_time` jumps to 3.5. The next frame adds 1 and resets to 0, so three seconds earn one count. Coming back from the background is similar: Update does not run while the app is suspended, and the first frame back advances `_time` once, however long the absence was.

Nothing writes the counts anywhere either. UpdateInfo only creates group-4 models that are missing, with whatever count a fresh WorkShopItemModel carries. A restart therefore loses the progress, and hours spent away earn nothing. InspectShowItem, which shows the bonus object once a count reaches `leastOutput`, can only fire after that much continuous foreground play.

I want to count against the wall clock instead of frame time. I replace `_time` with `_lastOutputSec`, the wall-clock second up to which the outputs have been credited. Each frame, AddAllItem reads `TimeUtils.GetNowSec()` and credits the whole seconds since `_lastOutputSec`. It then moves `_lastOutputSec` forward by exactly that many seconds, so any part of a second carries over to the next frame.

With the 3 s frame, three counts are added. In normal play it still comes out at one count per second, since the difference crosses 1 once per second. I considered keeping the deltaTime accumulator and only turning `_time = 0f` into "subtract the whole seconds". That would fix the long-frame case but not the background case, because Update simply does not run while suspended. The wall clock fixes both, and the same mechanism also works for time spent away between runs.

For restarts, the counts have to go somewhere. The file already keeps its rolled `Items` inside the WorkShopReuseTimer record. I add two keys to that record: `Outputs`, a JSON object from output id to count, and `OutputTime`, the counted second those counts belong to.

Apart from InitUnlocked creating it when it is absent, the other writers of that record are SetAccelTime and the refresh branch of InitUnlocked. Both read the whole JObject and write it back, so they carry the new keys along. Old saves without the keys stay readable: with no `Outputs`, every count stays where its model starts. With no `OutputTime`, nothing is credited for that first start. No existing key changes meaning.

Restoring happens in a new RestoreOutputs, called at the end of Init after UpdateInfo. It must come after UpdateInfo, because UpdateInfo is what creates the group-4 models. RestoreOutputs does four things: it puts back each saved count by id, computes the gap between now and `OutputTime`, credits the gap in whole seconds, and saves.

The gap is clamped at 0 below, so a clock that was set back credits nothing. It is capped at `MaxOfflineOutputSeconds`, one day (86400 s), which matches the daily refresh period this class already uses. For example, a saved count of 120 with `OutputTime` two hours ago restores to 120 and then gains 7200, giving 7320. Three days away gains only 86400.

I apply the same cap in AddAllItem. Without it, a game suspended for three days would earn three days live but only one day through a restart, and the two paths should agree. When the cap is hit, `_lastOutputSec` jumps to now instead of advancing by the credited seconds, so the excess is dropped rather than paid out over the following frames.

Writing PlayerPrefs every second on mobile is wasteful, so AddAllItem saves only after `OutputSaveSeconds` (10) credited seconds, tracked in `_unsavedOutputSeconds`. This loses nothing. `Outputs` and `OutputTime` are always written together, so if the game dies between saves, the saved time is as old as the saved counts. The next start's offline credit then covers the unsaved seconds, up to the cap.

Dispose also saves, but only when `_lastOutputSec` is positive. Otherwise it would store an `OutputTime` of 0, and the next start would read the gap as the cap and pay out a whole day.

Several edge cases need handling. If AddAllItem ever runs before Init has restored anything, `_lastOutputSec` is 0 and the first frame would credit a full day. The same guard that handles a clock set back also covers this: when `_lastOutputSec` is not positive, or lies in the future, it is moved to now and counting starts from there.

CheckItem used `_time = 0` to restart the one-second count after a payout. It now sets `_lastOutputSec` to now, so the next tick still comes a full second after the payout.

The crediting loop moves into CreditOutputs and keeps its order exactly. NotifyWSItems fires for each output before its count changes, the before and after debug lines stay, and NotifyBonusRenderer fires once at the end. The only difference is that the count grows by the credited seconds rather than by a fixed 1, which in steady play is still 1. Restoring at Init also fires these events; that is harmless, since listeners that are not registered yet simply miss them.

Several comments describe the old mechanism and become false: the file header, the field comment on `_time`, the AddAllItem comment, the CheckItem comment and the UpdateInfo remark about group 4. I rewrite them to match.

A test should pin down several cases. Saving, calling Init again with the clock moved forward by N seconds restores the count plus N. A missing `OutputTime` credits nothing. A gap beyond a day credits exactly 86400. A record written through SetAccelTime keeps `Outputs` and `OutputTime`. The existing assertions on AccelTime, RefreshTime and the three shown items are unaffected, since none of those keys or paths change.

@@ -4,8 +4,10 @@
  * on show, and group 4 the outputs that count up over time. Init loads the config, creates or
  * restores the saved records, rolls new daily items when the refresh time has passed, and
  * registers AddAllItem as a per-frame listener. The getters read keys that InitUnlocked writes, so
- * Init must run first. AddAllItem then counts the outputs up about once a second and checks the
- * guide and the bonus display on every frame.
+ * Init must run first. Init also restores the saved output counts and credits the whole seconds
+ * spent away, up to one day. AddAllItem then counts the outputs up by the wall-clock seconds that
+ * have passed, writes them back to the record every ten seconds, and checks the guide and the
+ * bonus display on every frame.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,22 @@
     /// </summary>
     public static WorkshopManager Inst { get; } = new WorkshopManager();
     /// <summary>
-    /// Seconds counted by AddAllItem toward the next output tick, and CheckItem resets it to 0.
-    /// </summary>
-    private float _time;
+    /// The longest time, in seconds, credited to the outputs at once (one refresh day).
+    /// </summary>
+    private const int MaxOfflineOutputSeconds = 86400;
+    /// <summary>
+    /// How many credited seconds AddAllItem lets pass before it writes the outputs to the record.
+    /// </summary>
+    private const int OutputSaveSeconds = 10;
+    /// <summary>
+    /// The wall-clock second up to which the outputs have been counted. AddAllItem credits the
+    /// whole seconds since then, and CheckItem moves it to the present.
+    /// </summary>
+    private double _lastOutputSec;
+    /// <summary>
+    /// Seconds credited since the outputs were last written to the record.
+    /// </summary>
+    private int _unsavedOutputSeconds;
     /// <summary>
     /// A Time.time value that InspectShowItem waits for before checking again.
     /// </summary>
@@ -52,6 +67,8 @@
         InitUnlocked();
         InitEvents();
         UpdateInfo();
+        // The outputs exist only once UpdateInfo has run, so their saved counts come back last.
+        RestoreOutputs();
     }
 
     public void StartUnlock()
@@ -193,8 +210,9 @@
 
             AppEntry.Evt.FireEvent(Events.NotifySpeedText, UICoinController.Inst.m_koinSpeedUITxt + " /5M");
 
-            // Resetting _time restarts AddAllItem's one-second count.
-            _time = 0;
+            // Moving the counted second to now restarts AddAllItem's count, so the next output
+            // tick comes a full second after the payout.
+            _lastOutputSec = TimeUtils.GetNowSec();
             RefreshWSItems();
         }
     }
@@ -475,9 +493,48 @@
         {
             CManager.AddModel(info);
         }
-        // The outputs (group 4) stand from the start, each once, and AddAllItem counts them up.
+        // The outputs (group 4) stand from the start, each once. Init restores their saved counts
+        // afterwards, and AddAllItem counts them up.
         WorkShopConfig.Infos.FindAll(e => e.group == 4 && CManager.GetModel<WorkShopItemModel>(m => m.info.Id == e.Id) == null)
             .ForEach(e => CManager.AddModel(new WorkShopItemModel(e.Id)));
+    }
+
+    /// <summary>
+    /// Puts the saved output counts back and credits the whole seconds since they were saved.
+    /// </summary>
+    private void RestoreOutputs()
+    {
+        JObject jo = CPlayerPrefs.GetJObject<WorkShopReuseTimer>();
+        double now = TimeUtils.GetNowSec();
+        var models = CManager.GetModels<WorkShopItemModel>(e => e.info.group == 4);
+
+        // Counts are kept by output id. An output with no saved count keeps the count its model
+        // started with.
+        if (jo["Outputs"] is JObject saved && models != null)
+        {
+            foreach (var model in models)
+            {
+                var value = saved[model.info.Id.ToString()];
+                if (value != null)
+                {
+                    model.count = value.ToObject<float>();
+                }
+            }
+        }
+
+        // A record saved before the outputs were kept has no OutputTime, so that first start
+        // credits nothing. A clock set back gives a negative gap, which also credits nothing, and
+        // a gap longer than a day credits one day.
+        int away = 0;
+        if (jo["OutputTime"] != null)
+        {
+            double gap = now - jo["OutputTime"].ToObject<double>();
+            away = (int) Math.Min(Math.Max(gap, 0), MaxOfflineOutputSeconds);
+        }
+
+        _lastOutputSec = now;
+        CreditOutputs(away);
+        SaveOutputs();
     }
 
     private void Update()
@@ -523,28 +580,77 @@
     {
     }
 
+    /// <summary>
+    /// Adds the given whole seconds to the count of every output (group 4).
+    /// </summary>
+    private void CreditOutputs(int seconds)
+    {
+        if (seconds <= 0) return;
+
+        foreach (var item in CManager.GetModels<WorkShopItemModel>(e => e.info.group == 4))
+        {
+            // NotifyWSItems fires once for each output, before that output's count changes.
+            AppEntry.Evt.FireEvent(Events.NotifyWSItems);
+            UnityEngine.Debug.Log("累加 => " + item.info.Id + "累加前 =》" + item.count);
+            item.count += seconds;
+            UnityEngine.Debug.Log("累加 => " + item.info.Id + "累加后 =》" + item.count);
+        }
+
+        AppEntry.Evt.FireEvent(Events.NotifyBonusRenderer);
+    }
+
+    /// <summary>
+    /// Writes every output count and the second they were counted to into the record and saves it.
+    /// </summary>
+    private void SaveOutputs()
+    {
+        var outputs = new JObject();
+        var models = CManager.GetModels<WorkShopItemModel>(e => e.info.group == 4);
+        if (models != null)
+        {
+            foreach (var model in models)
+            {
+                outputs[model.info.Id.ToString()] = model.count;
+            }
+        }
+
+        // The whole record is read and written back, so its other keys are kept. The counts and
+        // OutputTime are always written together, so they always belong to the same moment.
+        JObject jo = CPlayerPrefs.GetJObject<WorkShopReuseTimer>();
+        jo["Outputs"] = outputs;
+        jo["OutputTime"] = _lastOutputSec;
+        CPlayerPrefs.SetJObject<WorkShopReuseTimer>(jo);
+        CPlayerPrefs.Save();
+        _unsavedOutputSeconds = 0;
+    }
+
     public void AddAllItem()
     {
-        // _time grows by the frame time until it reaches 1. On the next frame each group-4 count
-        // grows by 1 and _time goes back to 0, so a tick takes a little over a second. A negative
-        // _time matches neither branch.
-        if (_time >= 0f && _time < 1f)
-        {
-            _time += Time.deltaTime;
-        }
-        else if (_time >= 1f)
-        {
-            foreach (var item in CManager.GetModels<WorkShopItemModel>(e => e.info.group == 4))
-            {
-                // NotifyWSItems fires once for each output, before that output's count changes.
-                AppEntry.Evt.FireEvent(Events.NotifyWSItems);
-                UnityEngine.Debug.Log("累加 => " + item.info.Id + "累加前 =》" + item.count);
-                item.count += 1f;
-                UnityEngine.Debug.Log("累加 => " + item.info.Id + "累加后 =》" + item.count);
+        // Before Init has restored the outputs, or after the clock is set back, counting starts
+        // from now instead of paying out a day or waiting for the clock to catch up.
+        double now = TimeUtils.GetNowSec();
+        if (_lastOutputSec <= 0 || now < _lastOutputSec)
+        {
+            _lastOutputSec = now;
+        }
+
+        // Every whole wall-clock second since _lastOutputSec is credited, so a long frame or a
+        // stretch in the background loses no time. _lastOutputSec moves by exactly the credited
+        // seconds and keeps any part of a second for later; past the one-day cap it jumps to now.
+        int ticks = (int) Math.Min(now - _lastOutputSec, MaxOfflineOutputSeconds);
+        if (ticks >= 1)
+        {
+            _lastOutputSec = ticks == MaxOfflineOutputSeconds ? now : _lastOutputSec + ticks;
+            CreditOutputs(ticks);
+
+            // The record is written every OutputSaveSeconds credited seconds. Seconds not yet
+            // written are not lost, because the saved OutputTime is just as old and the next start
+            // credits the gap.
+            _unsavedOutputSeconds += ticks;
+            if (_unsavedOutputSeconds >= OutputSaveSeconds)
+            {
+                SaveOutputs();
             }
-
-            AppEntry.Evt.FireEvent(Events.NotifyBonusRenderer);
-            _time = 0f;
         }
 
         // Both checks run on every frame, whether or not a tick happened.
@@ -623,5 +729,11 @@
 
     public void Dispose()
     {
+        // The counts credited since the last write are saved. Before Init nothing has been counted,
+        // and saving then would store an OutputTime of 0 that the next start reads as a day away.
+        if (_lastOutputSec > 0)
+        {
+            SaveOutputs();
+        }
     }
 }
